Downloading an update depends on a perfect connection. If the server stops sending in the middle of a file, the download waits forever and the user sees a frozen percentage. If the connection breaks once, the whole update is given up at the first error. A file transfer that receives nothing for a minute should be abandoned, and an abandoned or broken transfer should be started again, up to three attempts per file with a short pause between them. A clear refusal such as 404 should still fail at once. Each repeated attempt should be logged, and the reported percentage may start over.

The transfer of a single file starts with DownloadFileAsync and then sits in a loop that runs while downloadCompleted is false, sleeping 200 ms per round. The only thing that ends that loop is the completion handler setting the flag. Nothing in the loop looks at the time or at how many bytes have arrived, so a connection that stays open but delivers nothing keeps the calling thread there without limit.

The second weakness is right after the loop. If downloadError is set, it is thrown, and the method has no second try. One dropped connection near the end of a large archive therefore costs the whole update, since the file's header comment says that any failure during Download is logged and the update folder is removed.

Both belong to one need, which is to get through an unreliable connection. Stall detection alone would turn an endless wait into a failed update, and repetition alone would never begin for a silent server, because no error ever arrives. So I want both in the same place, around the transfer of one file.

For the stall I measure silence and not total duration. A fixed limit on the whole download would punish slow lines that are still making progress, and no single number suits both a small executable and a large archive. The progress handler already receives args.BytesReceived, so it can publish that count, and the waiting loop can compare it with the last one it saw. Any difference restarts a Stopwatch; sixty seconds without a difference counts as a stall.

The count is a long written on the callback thread and read on the waiting thread, so I use Interlocked.Exchange and Interlocked.Read to avoid a torn value in a 32-bit process. The stopwatch stays with the waiting thread alone. I compare with "not equal" and not "greater than", because progress callbacks can arrive slightly out of order and even then they prove that data is flowing. A Stopwatch also ignores changes of the system clock, which DateTime would not.

When the limit is reached I call CancelAsync, but I do not leave the loop. The WebClient is shared and refuses a new asynchronous operation while one is still running, so the next attempt must not start before the old one has reported its end. Cancelling makes the client raise its completion event, the flag is set, and the loop ends in the usual way. The stalled flag makes sure that the cancel is issued only once, and it lets me throw an error that names the stall instead of a bare abort.

There is a small race here: the file may finish just as the limit is reached. In that case downloadError stays null, and I treat the transfer as successful even though stalled is true. The decision therefore hangs on downloadError first, and stalled only picks the message.

For repetition I split the work. DownloadComponent keeps the checks of its arguments and the test that the target lies inside the update folder, both of which run once, and then loops over attempts. The transfer itself moves into a private method. Repeating in Download would be the other option, but then a broken archive would also fetch the updater executable again for nothing.

Not every failure deserves another try. A 404 or 403 will be the same five seconds later, so a WebException carrying an HTTP response in the 400 range ends the attempts at once. The exceptions are 408 and 429, which are explicitly temporary. Server errors from 500 upwards, failures without a response and stalls are repeated. This relies on UpdateException handing its second argument on as InnerException, which it probably does; if it did not, the only effect would be some needless attempts.

Take a 2048 byte file where the server sends 512 bytes and goes silent. With the present lines the percentage reaches 25 and the loop polls without end. With the new lines, about sixty seconds after the last byte the transfer is cancelled, the failure is logged as attempt 1 of 3, and after five seconds the file is requested again from the start. If that goes through, the method returns the same target path as it would have on a clean run.

Now take a connection that is reset once at 1024 of 2048 bytes. Today downloadError is thrown immediately and the method fails. Afterwards the first error is logged and the second attempt runs. If all three attempts break, the third error leaves the method just as the first one does today. A missing file answered with 404 gives one request and one error in both versions.

One visible effect is that the percentage can fall back, from 50 to nearly 0 in the reset case, because each attempt fetches the complete file. I accept that, since it is the truth about the transfer. Resuming with a range request would avoid it, but it needs server support and a check that the file has not changed in between, which is too much for this step. On a dead line a file now takes a little over three minutes to fail: three times sixty seconds plus two pauses.

The handlers deserve care as well. They are attached per transfer and removed after the loop, but an exception from new Uri(url) or from starting the download would skip the removal today. With several attempts on one shared client I prefer the removal in a finally block, so no attempt can leave a handler behind. The provider is created with a parameterless constructor by the update service, and that stays as it is, because the limits are private constants.

A test should use a small local HTTP listener. It should pin down that a first response cut off halfway followed by a good one yields the complete file, that 404 causes exactly one request, that three broken responses end in an error after exactly three requests, and that a silent server leads to a cancel and a new request. A slow server that sends a few bytes every several seconds for more than a minute must not be cut off, since that is what separates a silence limit from a duration limit.

@@ -5,8 +5,9 @@
  * the application folder, parses it into _onlineUpdateData and returns the running and new
  * versions. Download depends on that field, so a successful Check must come first. Download
  * fetches the updater executable and the source archive into TargetUpdateFolder, unpacks the
- * archive and passes both versions to TstUpdaterInfosExtensions.Create. Any failure during
- * Download is logged and the whole update folder is removed.
+ * archive and passes both versions to TstUpdaterInfosExtensions.Create. A component transfer
+ * that breaks off or stalls is repeated a limited number of times. Any failure that remains
+ * during Download is logged and the whole update folder is removed.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.SelectionTool.Settings;
@@ -17,8 +18,10 @@
 using Cyravex.ServiceLocation;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 namespace Cyravex.SelectionTool.Platform.Siemens.Update.Providers
 {
@@ -27,7 +30,21 @@
     /// </summary>
     internal class SpiceCadUpdateSystemProvider : UpdateSystemProvider
     {
-        #region Constants (2)
+        #region Constants (5)
+
+        /// <summary>
+        /// Seconds without a single new byte after which a running component transfer counts as
+        /// stalled and is cancelled.
+        /// </summary>
+        private const int DownloadStallTimeoutSeconds = 60;
+        /// <summary>
+        /// How often the transfer of one component is tried in total before its error is final.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause in seconds between a failed transfer and the next attempt.
+        /// </summary>
+        private const int DownloadRetryDelaySeconds = 5;
 
         /// <summary>
         /// Local settings file, read once in the constructor from the data folder below the entry
@@ -96,7 +113,7 @@
 
         #endregion
 
-        #region Methods (7)
+        #region Methods (9)
 
         // Protected Methods (3) 
 
@@ -221,9 +238,9 @@
             }
         }
         /// <summary>
-        /// Downloads one file and blocks until it finishes: it starts an asynchronous download,
-        /// polls a flag every 200 ms until the completion handler sets it, then returns the target
-        /// path or throws the recorded error.
+        /// Downloads one file into the base folder and returns the target path. A transfer that
+        /// breaks off or stalls is repeated from the start until MaxDownloadAttempts is reached;
+        /// the error of the last attempt is thrown.
         /// </summary>
         private string DownloadComponent(string baseFolder, string fileName, string url, Action<double> downloadProgress)
         {
@@ -257,8 +274,34 @@
             {
                 throw new UpdateException($"File name '{fileName}' points outside of the update folder.");
             }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    TransferFile(fileName, url, targetPath, downloadProgress);
+                    return targetPath;
+                }
+                catch (UpdateException ex) when (attempt < MaxDownloadAttempts && IsWorthRepeating(ex.InnerException))
+                {
+                    Logger.Error(new UpdateException($"Download attempt {attempt} of {MaxDownloadAttempts} for '{fileName}' failed and will be repeated. Look at inner exception: {ex}", ex), this);
+                }
+
+                Task.Delay(TimeSpan.FromSeconds(DownloadRetryDelaySeconds)).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Transfers one file and blocks until it finishes: it starts an asynchronous download and
+        /// polls a flag every 200 ms until the completion handler sets it. A transfer that receives
+        /// nothing for DownloadStallTimeoutSeconds is cancelled. A recorded error is thrown.
+        /// </summary>
+        private void TransferFile(string fileName, string url, string targetPath, Action<double> downloadProgress)
+        {
             var downloadCompleted = false;
             Exception downloadError = null;
+            // Written by the progress handler and read by the wait loop to notice a stall.
+            long receivedBytes = 0;
 
             // The flag is set in finally, so the wait loop ends even if creating the exception
             // throws.
@@ -281,30 +324,73 @@
 
             DownloadProgressChangedEventHandler downloadProgressChangedHandler = (object sender, DownloadProgressChangedEventArgs args) =>
             {
+                Interlocked.Exchange(ref receivedBytes, args.BytesReceived);
                 // Percentage of bytes received, for example 512 of 2048 bytes gives 25.
                 downloadProgress?.Invoke((args.BytesReceived/(double)args.TotalBytesToReceive) * 100);
             };
 
             // Handlers are attached for this call only and removed afterwards, because the client
             // is shared and leftover handlers would fire for later downloads.
+            var stalled = false;
             _updateWebClient.DownloadFileCompleted += downloadFileCompletedHandler;
             _updateWebClient.DownloadProgressChanged += downloadProgressChangedHandler;
-            _updateWebClient.DownloadFileAsync(new Uri(url), targetPath);
-
-            while (!downloadCompleted)
-            {
-                Task.Delay(200).Wait();
-            }
-
-            _updateWebClient.DownloadFileCompleted -= downloadFileCompletedHandler;
-            _updateWebClient.DownloadProgressChanged -= downloadProgressChangedHandler;
-
+            try
+            {
+                _updateWebClient.DownloadFileAsync(new Uri(url), targetPath);
+
+                long lastSeenBytes = 0;
+                var idleTime = Stopwatch.StartNew();
+                while (!downloadCompleted)
+                {
+                    Task.Delay(200).Wait();
+
+                    var currentBytes = Interlocked.Read(ref receivedBytes);
+                    if (currentBytes != lastSeenBytes)
+                    {
+                        lastSeenBytes = currentBytes;
+                        idleTime.Restart();
+                    }
+                    else if (!stalled && idleTime.Elapsed.TotalSeconds >= DownloadStallTimeoutSeconds)
+                    {
+                        // The loop goes on until the completion handler has run, because the
+                        // shared client accepts no new download while this one is still active.
+                        stalled = true;
+                        _updateWebClient.CancelAsync();
+                    }
+                }
+            }
+            finally
+            {
+                _updateWebClient.DownloadFileCompleted -= downloadFileCompletedHandler;
+                _updateWebClient.DownloadProgressChanged -= downloadProgressChangedHandler;
+            }
+
+            // A file that was completed just before the cancellation has no error and is accepted.
             if (downloadError != null)
             {
+                if (stalled)
+                {
+                    throw new UpdateException($"Download of '{fileName}' received no data for {DownloadStallTimeoutSeconds} seconds.", downloadError);
+                }
+
                 throw downloadError;
             }
-
-            return targetPath;
+        }
+
+        /// <summary>
+        /// Tells whether another attempt can help after the given failure. A client error status
+        /// such as 404 is a final answer; only 408 and 429 are temporary in that range.
+        /// </summary>
+        private static bool IsWorthRepeating(Exception downloadFailure)
+        {
+            var response = (downloadFailure as WebException)?.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return true;
+            }
+
+            var statusCode = (int)response.StatusCode;
+            return statusCode < 400 || statusCode >= 500 || statusCode == 408 || statusCode == 429;
         }
 
         /// <summary>
